Saving a session overwrites the session file in place. If the process dies or the disk fills up partway through, the old session is already gone and the new one is incomplete, so the next load finds no session and the user has to sign in again. An interrupted or failed save should leave a loadable session whenever a complete one, old or new, is still on disk. A helper file beside the session file is acceptable, but clearing must remove it too. Overlapping calls on one store must not disturb each other. Existing session files must keep loading.

Today Save encrypts the JSON and hands the result to File.WriteAllBytes on _file. That call empties the existing file before it writes the first new byte, so from then until the last byte lands there is no complete session on disk. Load treats anything it cannot decrypt as no session, as the header comment says, so a half-written file looks exactly like a signed-out user. The cause is that the only good copy is destroyed before its replacement exists.

Take a stored session and a new cipher of 900 bytes, with the process killed after 300 of them. Under the present code _file holds 300 bytes, Unprotect rejects them and Load gives null. With the new code those 300 bytes sit in the pending file and _file is untouched, so Load returns the earlier session. If the kill comes on the very first save, after the pending file is complete but before it is moved, _file does not exist; Load then reads the pending file and returns the new session.

So the new bytes go to a sibling file first, and only a finished file takes the real name. I keep the sibling in the same folder, because File.Replace and a plain rename need both files on one volume, which a system temp folder would not guarantee. File.Replace needs an existing destination, so the first save uses File.Move instead. I avoid the overwriting variant of File.Move because older target frameworks lack it. I also flush the stream to disk before the swap; otherwise a power cut could leave the real name pointing at data that was never written.

Keeping a permanent backup of the previous session is the other obvious route, but it leaves an outdated session lying around after every successful save. The pending file disappears on success, so it only survives when something went wrong. A random name per save would also avoid collisions, but leftovers would pile up and Load would not know which one to try. A fixed name gives recovery and cleanup one place to look.

Load asks _file first and turns to the pending file only when that yields nothing. After a kill between the flush and the swap, both files are good and the pending one is newer, yet the older session wins. I accept that: reading the pending file on every load could collide with a save running in another process, and the promise is a loadable session, not always the newest. The fallback also matters because a replace without a backup name can, in rare failures, remove the destination while the replacement keeps its own name. For that reason Save does not delete the pending file when the swap throws. A partial one does no harm, since it fails to decrypt and the next save overwrites it.

Clear has to change as well, or a leftover pending file would bring a cleared session back on the next load. It removes the pending file before the main one, so being stopped in between cannot leave the pending copy alone. Each deletion has its own try, so a failure on one does not spare the other, and Clear still never throws.

The fixed name brings one new hazard: two overlapping saves could have one swap away the file the other is about to swap. A lock per store covers that, and holding it in Load and Clear too keeps them from landing in the middle of a swap. The store is registered as a singleton, but a shared-auth path builds its own instance, so the lock does not span instances or processes. There a collision can still make Save throw, much as a sharing violation on _file can today.

The constructor, the path and the encrypted format do not change, so existing files load as before. Tests should pin that a truncated pending file next to a good main file yields the main session, that a good pending file alone is loaded, that a corrupt main file falls back to it, that a successful save leaves no pending file, and that Clear removes both.

@@ -1,8 +1,9 @@
 /*
  * Stores one SupabaseSession as an encrypted file tied to the current Windows user. Save turns the
- * session into UTF-8 JSON, encrypts it with DPAPI and overwrites the file, and Load does those
- * steps in reverse. Any failure in Load, whether the file is unreadable, cannot be decrypted or
- * holds bad JSON, returns null, so callers see it as no session. Clear deletes the file.
+ * session into UTF-8 JSON, encrypts it with DPAPI, writes that to a pending file beside the target
+ * and then swaps it in. Load does those steps in reverse; if the session file gives no session, it
+ * tries a pending file left by an interrupted Save. When neither can be read, decrypted and parsed,
+ * Load returns null, so callers see it as no session. Clear deletes both files.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     public sealed class DpapiSessionStore : ISessionStore
     {
         private readonly string _file;
+        private readonly object _gate = new object();
+
+        // Save writes here first. It sits in the folder of _file, so the swap stays on one volume.
+        private string PendingFile => _file + ".pending";
 
         public DpapiSessionStore(string filePath)
         {
@@ -29,10 +34,19 @@
 
         public SupabaseSession? Load()
         {
+            lock (_gate)
+            {
+                // A pending file only survives a Save that was cut short, so it is the second choice.
+                return ReadFrom(_file) ?? ReadFrom(PendingFile);
+            }
+        }
+
+        private static SupabaseSession? ReadFrom(string path)
+        {
             try
             {
-                if (!File.Exists(_file)) return null;
-                byte[] protectedBytes = File.ReadAllBytes(_file);
+                if (!File.Exists(path)) return null;
+                byte[] protectedBytes = File.ReadAllBytes(path);
                 // With CurrentUser scope, decryption only works under the Windows account that
                 // encrypted the file. A file copied from another user ends up in the catch below.
                 byte[] plain = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
@@ -56,13 +70,29 @@
             byte[] plain = Encoding.UTF8.GetBytes(json);
             // No extra entropy is passed, so the user's DPAPI key alone protects the bytes.
             byte[] cipher = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(_file, cipher);
+            lock (_gate)
+            {
+                // The old session stays in place until the new one is completely on disk.
+                using (var stream = new FileStream(PendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(cipher, 0, cipher.Length);
+                    stream.Flush(true);
+                }
+                // If the swap throws, the pending file is kept, because Load can still recover it.
+                if (File.Exists(_file)) File.Replace(PendingFile, _file, null);
+                else File.Move(PendingFile, _file);
+            }
         }
 
         public void Clear()
         {
-            // Clear never throws; a file that cannot be deleted simply stays where it is.
-            try { if (File.Exists(_file)) File.Delete(_file); } catch { }
+            // Clear never throws; a file that cannot be deleted simply stays where it is. The pending
+            // file goes first, so an interrupted Clear cannot leave it alone for Load to pick up.
+            lock (_gate)
+            {
+                try { if (File.Exists(PendingFile)) File.Delete(PendingFile); } catch { }
+                try { if (File.Exists(_file)) File.Delete(_file); } catch { }
+            }
         }
     }
 }
